When the platform misbehaves, the errors that come out of this sync layer say almost nothing. A reply that is not JSON surfaces as a raw JSON parser error. A Data of the wrong kind surfaces as a cast error. A missing Data is silently handed back as null. A failure without a Message throws an exception with empty text. Every one of these should become a MyException that names the platform interface and says what was wrong. Order sync and payment callers then see the same kind of readable error. A payment success without usable Data should be reported through its message, like other payment failures.

All traffic to the platform goes through Call. Call builds the URL from the ErpUrl setting, sends a GET or a POST, and hands the reply text straight to JObject.Parse. Anything that is not a JSON object makes Json.NET throw its own reader exception. That covers an HTML error page from a proxy, an empty body, a bare array, or a truncated response. The message of that exception talks about unexpected characters and line positions. It never says which platform interface was being called. The order sync code elsewhere in the program also calls Call directly, so it inherits the same unhelpful failure.

The read methods then pass through GetData, which returns result["Data"] untouched. Each public method casts it, with (JArray) for categories, branches, users and products, and (string) for the access token and the app id. This leaves three poor outcomes. A Data that is an object where an array is expected throws an InvalidCastException. A Data that is an array where a string is expected throws an ArgumentException from the Json.NET string conversion. A missing Data gives null, and the (JArray) cast passes that null through to the caller. Callers such as the branch, user and category loaders then iterate over it and fail later with a null reference, far from the cause.

The failure path is weak as well. GetData throws MyException with result.GetValueExt("Message"). When the platform sets a nonzero ResponseId but leaves Message out, the exception carries no useful text. WechatPay has the same gap: it copies Message into the ref message, so a failure can arrive with an empty explanation. On success it returns result.GetValueExt<JObject>("Data") and does not check whether that is really an object.

The goal is one consistent failure: a MyException whose text names the interface and the problem. I want the interface name without its query string. Paths such as users?withLeave=1&companyCode=... would otherwise put the parameters into the message, and "users" is the part that tells a reader which call broke. A small helper cuts the path at the first '?' and is used by every message I build.

For Call, I parse with JToken.Parse inside a try that catches JsonReaderException, and then require the token to be a JObject. I could have kept JObject.Parse and caught its exception. But I would then have to tell "not JSON" apart from "JSON but not an object" by the exception text, and that is fragile. Parsing to a JToken first makes the two cases explicit. Both cases throw MyException with "平台接口" plus the interface name and a short snippet of the reply. The snippet is trimmed, limited to 200 characters with "..." after it, and shown as "(空)" when the body is null, empty or only whitespace. That is enough to recognise an HTML error page or a gateway message without dumping a whole page into a log. A null reply text is parsed as "" so it takes the same path instead of raising a null argument error. I need the Newtonsoft.Json namespace for JsonReaderException, so that import comes with the change.

For the reads, I keep GetData as the single place that checks ResponseId, with the same default of 0 it has today. On top of it I add two small typed readers. GetArray requires the Data to be a JArray. GetString requires a JValue that is neither Null nor Undefined and converts it with the same (string) cast the methods use today. That means a numeric or boolean scalar still reads as text exactly as before. Anything else throws MyException saying that the interface's Data should be an array (数组) or a string (字符串), and what it actually was. The actual kind is the JTokenType name, or 缺失 when the property is absent. I also considered checking the kind inside GetData with a target type parameter. But the public methods only ever want an array or a string, and two named readers make each call site read plainly.

The public read methods keep their names, signatures and paths. Only their bodies switch from casting GetData to calling GetArray or GetString. GetWxCards stays on Call and still returns the whole reply text, failure included. The only difference for it is that a non-object reply now throws MyException instead of the parser's exception. Its caller parses the returned text with JObject.Parse, so it benefits from getting a guaranteed object.

For empty failure messages, I add a helper that takes the reply and the path. It returns Message when it is not null or empty. Otherwise it returns "平台接口" plus the interface name, "调用失败,ResponseId为", and the raw ResponseId token, or 缺失 if there is none. GetData uses it when throwing, and WechatPay uses it for its ref message. When the platform does supply a Message, the text callers see is unchanged. That matters because these messages are probably shown to users in the H5 pages.

WechatPay also checks the success case. When ResponseId is 0 but Data is not a JSON object, the H5 page cannot build the payment parameters from it. So I treat that like any other failure: message gets the wrong-Data text with the expected kind 对象, and null is returned. The caller already has to handle null from the failure branch, so it gets no new shape of result, just a reason in more cases. On a real success the message is still left untouched.

Some behaviour changes are deliberate and should be stated. A malformed reply now throws MyException rather than JsonReaderException, from every method including the order sync call that goes through Call. A read whose Data is missing or JSON null now throws MyException instead of returning null. A Data of the wrong kind throws MyException instead of a cast exception. The write and notify methods, ProductInsert, ProductUpdate, ProductDelete and SendTmpMsg, keep their ResponseId handling and defaults. Only a reply that cannot be parsed changes for them.

Two examples make the difference concrete. GetBranchs receives {"ResponseId":0,"Message":"","Data":{"Id":1}}. Today it throws an InvalidCastException about casting a JObject to a JArray. With the new code it throws MyException with "平台接口branchs的Data应为数组,实际为Object". GetLoginUsers receives {"ResponseId":3}. Today it throws MyException with no useful text. With the new code the text is "平台接口users调用失败,ResponseId为3".

One more case: if the proxy answers GetAppId with the body "<html>502</html>", JToken.Parse fails on the '<'. The result is "平台接口appId返回的不是JSON: <html>502</html>" instead of a parser message about line and position.

Tests should fix a small set of cases. A non-JSON body, an empty body and a bare JSON array each give MyException with the interface name. A long body is cut to 200 characters followed by "...". An object Data, a missing Data and a JSON null Data fed to an array reader each throw with the right kind in the text, including 缺失 for the absent property. A string reader given a number returns its text as before. A failure with Message keeps that exact text, and one without Message gets the ResponseId fallback. WechatPay with ResponseId 0 and an array Data returns null with a message, and on success leaves a preset message alone.

The header comment and the inline comments in Call, GetData and WechatPay describe the old parsing and casting. They need to be rewritten to match, so they do not keep claiming that callers cast Data themselves or that JObject.Parse does the throwing.

@@ -1,13 +1,15 @@
 /*
  * Reaches the platform over HTTP at the ErpUrl setting. Call builds the URL, sends a GET when no
- * body is given and otherwise POSTs the JSON text, then parses the reply as a JObject. Read
- * methods go through GetData, which throws MyException with the platform's Message when ResponseId
- * is not 0 and otherwise returns Data for the caller to cast. Write and notify methods use Call
- * directly and treat ResponseId 0 as true. WechatPay returns the failure text through its ref
- * message.
+ * body is given and otherwise POSTs the JSON text, then parses the reply and throws MyException
+ * naming the interface when it is not a JSON object. Read methods go through GetArray or
+ * GetString, which throw MyException with the platform's Message (or a text naming the interface
+ * when Message is empty) when ResponseId is not 0, and also when Data is missing or of the wrong
+ * kind. Write and notify methods use Call directly and treat ResponseId 0 as true. WechatPay
+ * returns the failure text through its ref message.
  */
 using System;
 using NewMem.utility;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace NewMem.Sync
@@ -23,8 +25,44 @@
         internal static JObject Call(string path, JObject body = null)
         {
             string url = Commons.App("ErpUrl") + path;
-            // The reply must parse as a JSON object; any other reply makes JObject.Parse throw.
-            return JObject.Parse(body == null ? HttpHelper.Get(url) : HttpHelper.Post(url, body.ToString()));
+            string text = body == null ? HttpHelper.Get(url) : HttpHelper.Post(url, body.ToString());
+            JToken reply;
+            try
+            {
+                reply = JToken.Parse(text ?? "");
+            }
+            catch (JsonReaderException)
+            {
+                throw new MyException("平台接口" + Name(path) + "返回的不是JSON: " + Snippet(text));
+            }
+            // Only a JSON object carries ResponseId, Message and Data; an array or a bare value is
+            // rejected the same way as text that is not JSON at all.
+            JObject result = reply as JObject;
+            if (result == null)
+                throw new MyException("平台接口" + Name(path) + "返回的不是JSON对象: " + Snippet(text));
+            return result;
+        }
+
+        private const int SnippetLength = 200;
+
+        /// <summary>
+        /// 接口名,不含查询参数
+        /// </summary>
+        private static string Name(string path)
+        {
+            int index = path.IndexOf('?');
+            return index < 0 ? path : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 平台返回原文的开头,用于提示
+        /// </summary>
+        private static string Snippet(string text)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (trimmed.Length == 0)
+                return "(空)";
+            return trimmed.Length > SnippetLength ? trimmed.Substring(0, SnippetLength) + "..." : trimmed;
         }
 
         /// <summary>
@@ -36,10 +74,51 @@
             // Because the default here is 0, a reply without ResponseId counts as success. The
             // write methods below default to 1 instead.
             if (result.GetValueExt<int>("ResponseId", 0) != 0)
-                throw new MyException(result.GetValueExt("Message"));
-            // Data is returned as is and callers cast it. A Data of another JSON kind makes that
-            // cast throw.
+                throw new MyException(Failure(result, path));
+            // Data is returned as is; GetArray and GetString check its kind.
             return result["Data"];
+        }
+
+        /// <summary>
+        /// 失败提示,平台未给Message时说明接口与ResponseId
+        /// </summary>
+        private static string Failure(JObject result, string path)
+        {
+            string message = result.GetValueExt("Message");
+            if (!string.IsNullOrEmpty(message))
+                return message;
+            JToken responseId = result["ResponseId"];
+            return "平台接口" + Name(path) + "调用失败,ResponseId为" + (responseId == null ? "缺失" : responseId.ToString());
+        }
+
+        private static string WrongData(string path, JToken data, string expected)
+        {
+            return "平台接口" + Name(path) + "的Data应为" + expected + ",实际为" + (data == null ? "缺失" : data.Type.ToString());
+        }
+
+        /// <summary>
+        /// 取数组Data,缺失或不是数组时抛出
+        /// </summary>
+        private static JArray GetArray(string path)
+        {
+            JToken data = GetData(path);
+            JArray array = data as JArray;
+            if (array == null)
+                throw new MyException(WrongData(path, data, "数组"));
+            return array;
+        }
+
+        /// <summary>
+        /// 取字符串Data,缺失、null、对象或数组时抛出
+        /// </summary>
+        private static string GetString(string path)
+        {
+            JToken data = GetData(path);
+            // Any other scalar is read as text, as the string cast always did.
+            JValue value = data as JValue;
+            if (value == null || value.Type == JTokenType.Null || value.Type == JTokenType.Undefined)
+                throw new MyException(WrongData(path, data, "字符串"));
+            return (string)value;
         }
 
         private static string Code(string companyCode)
@@ -54,7 +133,7 @@
         /// </summary>
         public static JArray GetCategorys(string companyCode)
         {
-            return (JArray)GetData("categorys?companyCode=" + Code(companyCode));
+            return GetArray("categorys?companyCode=" + Code(companyCode));
         }
 
         /// <summary>
@@ -62,7 +141,7 @@
         /// </summary>
         public static JArray GetBranchs(string companyCode, int type = 0)
         {
-            return (JArray)GetData("branchs?companyCode=" + Code(companyCode) + "&type=" + type);
+            return GetArray("branchs?companyCode=" + Code(companyCode) + "&type=" + type);
         }
 
         /// <summary>
@@ -70,7 +149,7 @@
         /// </summary>
         public static JArray GetLoginUsers(string companyCode)
         {
-            return (JArray)GetData("users?companyCode=" + Code(companyCode));
+            return GetArray("users?companyCode=" + Code(companyCode));
         }
 
         /// <summary>
@@ -78,7 +157,7 @@
         /// </summary>
         public static JArray GetUsersWithLeave(string companyCode)
         {
-            return (JArray)GetData("users?withLeave=1&companyCode=" + Code(companyCode));
+            return GetArray("users?withLeave=1&companyCode=" + Code(companyCode));
         }
 
         /// <summary>
@@ -86,7 +165,7 @@
         /// </summary>
         public static string GetAccessToken(string token)
         {
-            return (string)GetData("accessToken?token=" + Code(token));
+            return GetString("accessToken?token=" + Code(token));
         }
 
         /// <summary>
@@ -101,12 +180,12 @@
 
         public static string GetAppId(string companyCode)
         {
-            return (string)GetData("appId?companyCode=" + Code(companyCode));
+            return GetString("appId?companyCode=" + Code(companyCode));
         }
 
         public static JArray GetProduct(string companyCode)
         {
-            return (JArray)GetData("products?companyCode=" + Code(companyCode));
+            return GetArray("products?companyCode=" + Code(companyCode));
         }
 
         /// <summary>
@@ -174,14 +253,22 @@
         public static JObject WechatPay(string openId, string companyCode, string orderCode, int totalFee, string ip, string body, ref string message)
         {
             JObject result = Call("pay", new JObject { { "OpenId", openId }, { "CompanyCode", companyCode }, { "OrderCode", orderCode }, { "TotalFee", totalFee }, { "Ip", ip }, { "Body", body } });
-            // A nonzero or missing ResponseId is a failure: message gets the platform text and
-            // null is returned. On success, message is left untouched.
+            // A nonzero or missing ResponseId is a failure: message gets the platform text (or a
+            // text naming the interface when Message is empty) and null is returned. A success
+            // whose Data is not an object is reported the same way. On success, message is left
+            // untouched.
             if (result.GetValueExt<int>("ResponseId", 1) != 0)
             {
-                message = result.GetValueExt("Message");
+                message = Failure(result, "pay");
                 return null;
             }
-            return result.GetValueExt<JObject>("Data");
+            JObject data = result["Data"] as JObject;
+            if (data == null)
+            {
+                message = WrongData("pay", result["Data"], "对象");
+                return null;
+            }
+            return data;
         }
     }
 }
